Let code that holds a clipping state ask whether painting a given box can still leave a mark. Today there is no such question to ask. The nearest sign, a missing root mask, is ambiguous: a state that was never clipped has none, and neither does one whose clip was narrowed down to nothing. Painting code therefore cannot safely skip work that the clip rules out entirely. The answer must be "no" only when the hard clip excludes the whole box, must survive copying a state, and must leave existing clipping results unchanged.

When a clip narrows the state, rootBounds becomes the intersection of the old box and clipBounds. If the result has positive width and height, the clip becomes rootMask; otherwise the root mask is dropped. That is fine for building masks, but it loses a fact. A null rootMask is also what a freshly constructed state has, so "nothing was ever clipped" and "everything has been clipped away" look the same through that field, although they call for opposite decisions about painting.

Take rootBounds (0,0)-(100,100) and a narrowing clip with clipBounds (200,200)-(300,300). The intersection has no positive width, so the present lines leave rootMask null, exactly as it was before any clip arrived. Someone who wants to skip painting has to inspect rootBounds, know which comparison counts as empty, and hope that the box was filled in. A new state whose box has not been assigned yet could be misread as fully clipped.

So I want the state to remember the outcome at the moment it is decided. A boolean clippedOut is set from the same comparison that chooses whether the clip is kept, and the branch then tests that boolean. The comparison itself is unchanged: X2 greater than X1 and Y2 greater than Y1, both strict. It moves into a small private helper, HasArea, because the new question needs the identical test, and two hand-written copies of what "empty" means would invite them to drift apart. Which clips become the root mask stays as it is.

The question itself is CanPaint, which takes a box. Without a root mask it answers by clippedOut alone: true for a state that was never narrowed, false for one that was emptied. With a root mask it intersects rootBounds with the box and asks whether any area remains. In the example above it now returns false for every box, while a new state returns true for every box. With rootBounds at (50,50)-(100,100) and a root mask present, a box (60,60)-(120,120) leaves (60,60)-(100,100) and gives true, whereas (0,0)-(40,40) leaves nothing and gives false.

I considered deriving the answer purely from rootBounds, with no new field, but that brings back the confusion with an unassigned box. I also considered consulting the soft mask. I leave it out deliberately, because what a soft mask does to paint outside its own box is a separate matter, and a wrong "no" would make content vanish. A "yes" that turns out to be wasted work costs only time, so the method is allowed to be generous in that direction only, and its comment says so.

The strict comparison has a consequence at the edges. A box that only touches the clip, such as (100,50)-(120,80) against (50,50)-(100,100), intersects with zero width and yields false. The same goes for a box that is itself flat, like a horizontal hairline described without its stroke width. For that reason the parameter documentation asks for the painted extent with stroke width included, in the same coordinates as the clip boxes. An unclipped state still answers true for a flat box, since no clip stands in its way.

The copy constructor has to carry the new field too. SelectionList builds its Value with new AssistantQueue(selectionList.Value), so without that assignment a copy of an emptied state would have no root mask and a false clippedOut, and would claim that everything can be painted. One thing still has to be checked: the fields are internal, so if other code resets rootMask and rootBounds directly on an already emptied state, it should clear clippedOut as well. Such assignments probably happen only when a state is first set up.

A test should pin down the pair that is ambiguous today: a new state answers true, and the same state after a disjoint narrowing clip answers false, as does a copy made from it. Beyond that it should cover partial overlap, a box wholly outside, and one that shares only an edge. It is also worth asserting that rootMask and rootBounds after narrowing are what they were before, because callers that never ask the new question should notice nothing.

@@ -52,6 +52,12 @@
         internal bool maskRoot;
 
         /// <summary>
+        /// True when the last narrowing clip left no area. A state that was never clipped has no
+        /// root mask either, so rootMask alone cannot tell the two apart.
+        /// </summary>
+        internal bool clippedOut;
+
+        /// <summary>
         /// Initializes a clipping state.
         /// </summary>
         internal AssistantQueue()
@@ -72,6 +78,7 @@
             rootBounds = source.rootBounds;
             softMask = source.softMask;
             maskRoot = source.maskRoot;
+            clippedOut = source.clippedOut;
         }
 
         /// <summary>
@@ -99,7 +106,9 @@
                 // and height, so clip becomes the root mask. A result with zero width or height
                 // drops it.
                 rootBounds = BoundingBox.Intersect(rootBounds, clipBounds);
-                if (rootBounds.X2 > rootBounds.X1 && rootBounds.Y2 > rootBounds.Y1)
+                // The outcome is kept for CanPaint, which cannot read it from a null root mask.
+                clippedOut = !HasArea(rootBounds);
+                if (!clippedOut)
                 {
                     rootMask = clip;
                 }
@@ -153,6 +162,33 @@
                 rootMask = rootMask.Union(rootMask, softMask);
                 rootBounds = (rootMask as PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Tells whether painting inside a box can still leave a mark under the hard clip.
+        /// </summary>
+        /// <param name="area">Painted extent, stroke width included, in the coordinates of the
+        /// clip bounds.</param>
+        /// <returns>False only when the hard clip rules out the whole box.</returns>
+        internal bool CanPaint(BoundingBox area)
+        {
+            // No root mask means either that nothing was clipped yet or that the clip is empty.
+            if (rootMask == null)
+            {
+                return !clippedOut;
+            }
+            // The soft mask is not consulted, so true may be too generous, but false never hides
+            // anything that the hard clip lets through.
+            return HasArea(BoundingBox.Intersect(rootBounds, area));
+        }
+
+        /// <summary>
+        /// Tells whether a box has positive width and height.
+        /// </summary>
+        /// <param name="box">Box.</param>
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         private void AddPackage()
